The measurement table can only grow. Its rows carry a deleted flag and every query skips flagged rows, but nothing lets a caller remove the measurements of a record or a single measurement. The file is never compacted either, so flagged rows stay on disk and are scanned forever. Callers need a way to delete all measurements of a record, or one measurement by its ID. The remaining live rows and the key sequence must stay intact, and the file should shrink back after a deletion. An interrupted deletion must not damage the table.

The public region of the table is headed "Initialize, selec, insert, delete", yet it ends after the two Insert overloads. Every query (SelectIDs, SelectOne, SelectNativeCount, HasMeasurements, the three Select overloads and SelectCount) opens the file, seeks to TableHeader.Length, reads header.Count fixed-length rows and drops those with IsDeleted set. The format plainly expects rows to disappear. Still, no code path in the class ever produces such a row, and no path ever removes one.

The storage model also explains why removal is not trivial. Insert writes at header.WritePosition and then advances WritePosition by HyDatLogMesurementRow.Length and Count by one. EnlargeDataSource appends DefaultSize blocks of 0xFF and raises Size by DefaultSize. Nothing ever lowers WritePosition, Count or Size. Rows that are already flagged keep their place, and every scan pays for them.

One option is to flip the deleted flag of the matching rows in place. That needs two things I cannot rely on from here: a setter for IsDeleted on the row type, and the byte offset of that flag inside a row. The file only reads IsDeleted and only uses Read, Write and Length of the row. An in-place flag would also leave the file exactly as large as before. The other option builds only on what the class already does: read every row with Read, write the survivors with Write, and rebuild the header. It is heavier per call, but it removes the rows for good and compacts the table at the same time.

So I build the deletion as a rewrite. A private helper takes a Predicate<HyDatLogMesurementRow> that marks the rows to drop. It reads the current header and opens the table read-only. It creates a sibling file named Source plus a new RewriteSuffix constant with FileMode.CreateNew, seeks both streams to TableHeader.Length and copies row by row. A row already flagged as deleted is skipped. A row the predicate matches is skipped and counted. Every other row is written and counts as kept.

The header of the copy is rebuilt from the header just read. WritePosition restarts at TableHeader.Length and Count at 0, and both advance once per kept row with the same += forms Insert uses. NextPrimaryKey and Version are left as they were, so IDs handed out later never collide with IDs that callers may still hold. Size starts at DefaultSize and grows by DefaultSize while WritePosition plus four row lengths still reaches it. That is the same threshold Insert(row) uses, so the first insert after a deletion does not have to enlarge the file at once.

The space between WritePosition and Size is then filled with 0xFF byte by byte, as CreateNewDataSource and EnlargeDataSource fill theirs. The file length therefore equals Size again, which EnlargeDataSource relies on because it appends at the end of the file. The format tags are set, and the header is written at offset 0 of the copy with its own Write. WriteHeader cannot be used there, because it always opens Source.

The copy replaces the table only after both streams are closed, through File.Replace with no backup. If the source cannot be read, the copy cannot be written, or the replace fails, a catch block deletes the copy and rethrows, and the original file stays untouched. A crash before the replace leaves only the stale copy behind. Initialize therefore deletes Source plus RewriteSuffix when it finds it, after the file has been created or found. The helper also deletes such a leftover before it creates its own copy, because CreateNew would throw otherwise.

Two public methods sit on top of the helper. The first takes a record ID, mirroring Select(uint) and SelectCount. It first asks SelectCount whether the record has any live rows at all and returns 0 without touching the file if not. Otherwise it rewrites with a predicate on RecordID and returns the number of rows removed. The second takes a key ID and mirrors SelectOne. When SelectOne finds nothing it returns false. Otherwise it rewrites with a predicate on ID and returns true. IDs come from NextPrimaryKey, so in a table written by this class one ID matches one row. Both methods call IsInitializeValidation first, so the comment on that guard, that every public read and write calls it, stays true.

A side effect callers will notice is the compaction. Any successful deletion also drops rows that were already flagged as deleted, shrinks Count, WritePosition and Size, and changes the file length. Queries return the same live rows as before minus the deleted ones, because they already ignored flagged rows. The order of the surviving rows in the file is kept, since the copy runs in file order. SelectNative pages and the unsorted paging of Select(uint, uint, uint) therefore keep their relative order.

SelectNative keeps a stream offset and row index between calls. After a rewrite both point into a different row sequence. The helper therefore resets SelectNative_LastStart, SelectNative_LastOffset and SelectNative_Lastindex to -1, as the Insert methods and EnlargeDataSource already do. I mend the comment on those fields, which says only the inserts and EnlargeDataSource reset them. The comment on DefaultSize, which names only a new file and each EnlargeDataSource block, gets the rewrite added. The summary at the top of the file gets a sentence on how deleting works.

An example: a table holds five rows, two of record 7, two of record 9 and one that is already flagged. Today a caller has no way to remove record 7. SelectCount(7) returns 2, and Count stays 5 with WritePosition at TableHeader.Length plus five row lengths. With the new code, deleting record 7 returns 2. The file then holds the two rows of record 9 in their old order, Count is 2, and WritePosition is TableHeader.Length plus two row lengths. Size is 4096 as long as TableHeader.Length plus six row lengths stays below 4096. SelectCount(7) then returns 0, and a second deletion of record 7 returns 0 without rewriting anything.

A second example is deleting a single ID that was never handed out: SelectOne returns null, the method returns false and the file is untouched. Deleting an existing ID removes just that row. The next Insert(row) still takes the unchanged NextPrimaryKey, so the freed ID is not reused.

A test should pin down several things. After deleting a record, Select and SelectCount for it are empty while other records are unchanged in content and order. SelectNativeCount drops by exactly the returned count. The next insert gets the old NextPrimaryKey. No file with the rewrite suffix remains after a deletion or after Initialize on a table with a leftover copy. Deleting every row leaves a table that accepts inserts and reports a Count of 0.

@@ -6,7 +6,9 @@
  * the format tags. Each query opens its own read-only FileStream, seeks past the header and reads
  * exactly header.Count rows in sequence, skipping rows flagged as deleted. Inserts write the row
  * data first and the updated header afterwards, and grow the file in DefaultSize blocks when free
- * space runs low.
+ * space runs low. Deleting rewrites the whole table into a copy that holds only the remaining live
+ * rows and then replaces the file with it, so rows flagged as deleted are dropped as well and the
+ * file shrinks back to whole DefaultSize blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
 
 		/// <summary>
 		/// Byte count of a newly created file and of each block that EnlargeDataSource appends;
-		/// both fill the new space with 0xFF.
+		/// both fill the new space with 0xFF. A rewritten table is sized in whole blocks of it.
 		/// </summary>
 		private const long DefaultSize = 4096;
+
+		/// <summary>
+		/// Suffix of the copy that a delete writes next to Source before replacing the table.
+		/// </summary>
+		private const string RewriteSuffix = ".rewrite";
 
 		/// <summary>
 		/// Gibt an ob die Messwerttabelle geöffnet werden kann.
@@ -86,6 +93,10 @@
 			/* Vorbereitungen abschließen */
 			if (File.Exists(Source) == false) CreateNewDataSource();
 
+			// A rewrite copy left behind by an interrupted delete is dropped; the table file
+			// itself is only replaced once such a copy is complete.
+			if (File.Exists(Source + RewriteSuffix)) File.Delete(Source + RewriteSuffix);
+
 			// The header is read only to run HeaderValidation, so an existing file whose format
 			// tags do not match makes Initialize throw.
 			TableHeader h = ReadHeader();
@@ -202,7 +213,7 @@
 		/// <summary>
 		/// Paging position saved by SelectNative: the stream offset just after the last returned
 		/// row, the offset the next page would start at, and the file row index to resume from.
-		/// Both Insert methods and EnlargeDataSource reset them to -1.
+		/// Both Insert methods, EnlargeDataSource and the rewrite done by a delete reset them to -1.
 		/// </summary>
 		private long SelectNative_LastStart = -1;
 		private int SelectNative_LastOffset = -1;
@@ -678,6 +689,34 @@
 			SelectNative_LastOffset = -1;
 			SelectNative_Lastindex = -1;
 		}
+
+		/// <summary>
+		/// Entfernt alle Messungen eines Datensatzes.
+		/// </summary>
+		/// <returns>Anzahl der entfernten Messungen.</returns>
+		public uint Delete(uint recordID)
+		{
+			IsInitializeValidation();
+
+			// The table is only rewritten when the record has live rows at all.
+			if (SelectCount(recordID) == 0) return 0;
+
+			return RewriteDataSource(row => row.RecordID == recordID);
+		}
+
+		/// <summary>
+		/// Entfernt eine einzelne Messung.
+		/// </summary>
+		/// <returns>Ob die Messung gefunden und entfernt wurde.</returns>
+		public bool DeleteOne(uint id)
+		{
+			IsInitializeValidation();
+
+			// Matches on the key ID like SelectOne; an unknown ID leaves the file untouched.
+			if (SelectOne(id) == null) return false;
+
+			return RewriteDataSource(row => row.ID == id) > 0;
+		}
 		#endregion
 
 		#region IDisposable Members
@@ -871,6 +910,89 @@
 			WriteHeader(header);
 		}
 
+		/// <summary>
+		/// Schreibt die Tabelle ohne gelöschte und ohne die gewählten Zeilen neu.
+		/// </summary>
+		/// <returns>Anzahl der entfernten Zeilen, ohne bereits gelöschte Zeilen.</returns>
+		private uint RewriteDataSource(Predicate<HyDatLogMesurementRow> remove)
+		{
+			TableHeader header;
+			string rewriteSource;
+			uint removed;
+
+			header = ReadHeader();
+			rewriteSource = Source + RewriteSuffix;
+			removed = 0;
+
+			if (File.Exists(rewriteSource)) File.Delete(rewriteSource);
+
+			try {
+				using (FileStream f = new FileStream(Source, FileMode.Open, FileAccess.Read)) {
+					using (FileStream t = new FileStream(rewriteSource, FileMode.CreateNew, FileAccess.Write)) {
+						BinaryReader r;
+						BinaryWriter w;
+						uint count;
+
+						r = new BinaryReader(f);
+						w = new BinaryWriter(t);
+						count = header.Count;
+
+						// NextPrimaryKey and Version are kept, so keys are never handed out twice.
+						header.WritePosition = TableHeader.Length;
+						header.Count = 0;
+
+						/* Verbleibende Zeilen in Dateireihenfolge kopieren */
+						r.BaseStream.Seek(TableHeader.Length, SeekOrigin.Begin);
+						t.Seek(TableHeader.Length, SeekOrigin.Begin);
+						for (uint i = 0; i < count; i++) {
+							HyDatLogMesurementRow row;
+
+							row = new HyDatLogMesurementRow();
+							row.Read(r);
+							if (row.IsDeleted == true) continue;
+							if (remove(row) == true) {
+								removed++;
+								continue;
+							}
+
+							row.Write(w);
+							header.WritePosition += HyDatLogMesurementRow.Length;
+							header.Count += 1;
+						}
+						w.Flush();
+
+						// Same threshold as Insert, so the next insert need not enlarge at once.
+						header.Size = DefaultSize;
+						while (header.WritePosition + HyDatLogMesurementRow.Length*4 >= header.Size) {
+							header.Size += DefaultSize;
+						}
+
+						/* Freien Bereich wie bei einer neuen Tabelle mit 0xFF füllen */
+						while (t.Position < header.Size) t.WriteByte(0xFF);
+
+						/* Header der Kopie schreiben */
+						header.FormatTagBegin = FormatTagBegin;
+						header.FormatTagEnd = FormatTagEnd;
+						t.Seek(0, SeekOrigin.Begin);
+						header.Write(w);
+						w.Flush();
+					}
+				}
+
+				// The table is replaced only after the copy is complete and closed.
+				File.Replace(rewriteSource, Source, null);
+			} catch {
+				if (File.Exists(rewriteSource)) File.Delete(rewriteSource);
+				throw;
+			}
+
+			SelectNative_LastStart = -1;
+			SelectNative_LastOffset = -1;
+			SelectNative_Lastindex = -1;
+
+			return removed;
+		}
+
 		#endregion
 	}
 }
